AddSite, UpdateSite and DeleteSite each carry their own copy of the same work: opening the connection, declaring the result parameters, running the procedure, reading the outputs back and turning an exception into a result. AddSite and UpdateSite also repeat the same eight site fields. A new site field, or a change in how failures are reported, has to be made in several places, and a missed copy goes wrong silently. Each of these should be stated once. Callers must notice nothing: same signatures, same procedures and parameter values, same results, and failures still returned rather than thrown.

The three write methods are nearly the same method. Each creates a ProcedureResult, enters a try, opens a connection, builds a DynamicParameters, declares cpp_ResultID and cpp_ResultMsg as InputOutput, awaits SqlMapper.ExecuteAsync, copies the two outputs into the result and clears ProcException. Each ends in the same catch, which stores the exception and sets ResultID to null. What really differs is the procedure name, the inputs, and the extra site id that AddSite reads back into Tag.

The second repetition matters more day to day. AddSite and UpdateSite both list the name, the address id, the four COA block settings and the two config ids. If someone adds a ninth field to one list and forgets the other, the compiler has nothing to say. The outcome is a site that stores the field when created but not when modified, or a procedure that complains about a missing parameter. Either way the mistake surfaces at run time, far from its cause.

So I want two private pieces. One takes a DynamicParameters and an ISite and adds the eight shared fields. The other takes the prepared ProcedureResult and does everything from opening the connection to the catch. The public methods keep their signatures and keep creating their own result, which leaves each one saying only what is particular to it: which procedure, which inputs, and what else comes back.

The tempting simple version is for each public method to build its parameters first and hand the finished object over. I reject that because it moves the reading of the site outside the try. Today AddSite(null) opens the connection, fails on newSite.SiteName with a NullReferenceException, and returns a result whose ProcException is that exception and whose ResultID is null. With parameters built up front, the same call would throw at the caller.

Passing the inputs as an Action over the DynamicParameters avoids this. ExecuteSiteWrite opens the connection, creates the parameters and only then invokes the action, all inside the try. AddSite(null) therefore still opens first, fails at the same property and comes back with the same kind of exception in ProcException. If the connection cannot open, that error still wins over a null site, because the order of the two steps does not change.

AddSite needs one more thing, since its procedure hands back the id of the new site. I give the shared method an optional second action for reading further outputs and invoke it after ResultID and ResultMessage are read and before ProcException is cleared, which is where Tag is assigned now. UpdateSite and DeleteSite leave it out, so their Tag is never assigned. A flag meaning that a site id is returned would also work, but it would put AddSite's special case into the code that is meant to be common.

Take an update of a site with SiteId 7 and SiteName "North". Now, UpdateSite adds cpp_pSiteId with 7, then the name and the other seven fields, then the two result parameters, and executes the procedure named in fxResult. Afterwards the action adds the 7 itself, the field method adds "North" and the other seven, and the shared method appends the two result parameters. If the procedure sets its result id to 1, ResultID is 1 before and after, and Tag stays null.

For an add, suppose the procedure sets the result id to 1 and the site id to 42. The present lines return ResultID 1 and Tag 42, with ProcException null. The new ones do too: cpp_pSiteId is still declared as Int32 and InputOutput, seeded from the null Tag, and read with Get of int?. Keeping the nullable read matters, because an output the procedure leaves null has to arrive as null and not as an exception.

One detail does shift in AddSite. The site id is declared after the two result parameters today and will be declared before them. Dapper passes these as named parameters to a stored procedure, and the provider behind GetSqlConnection is probably the SQL Server one, which matches them by name, so the position should carry no meaning. UpdateSite and DeleteSite keep their present order entirely.

The input values keep their inferred types. Neither list gives a DbType for the eight fields, so Dapper works one out from each value. The shared method receives the same ISite and reads the same properties, so the inference has the same material to work with. I carry the comment about that inference along with the fields, because it explains why those calls look different from the result parameters.

The shared method changes the ProcedureResult it is given and does not return it. That relies on ProcedureResult being a class, which it probably is, but it is worth confirming first: with a value type the outputs would land in a copy. Creating the result in the public method has a benefit too, since AddSite's two actions can refer to fxResult directly and the closing return statements stay as they are.

I leave the read methods alone. They open a connection in a similar way, but they return typed values or DataTables, have no result parameters and let exceptions reach the caller, as the comment in GetSiteInfo says. Folding them in would mean a shared method with two opposite failure policies, which is harder to follow than the few lines it would save. The repetition worth removing is in the writes.

Callers should need no change. The setup manager in the WinForms project awaits AddSite, UpdateSite and DeleteSite with one argument each and stores a ProcedureResult, and that remains exactly what it gets. The comment at the top of the file should mention that the writes share one path, so that the next reader looks there first. It should still say that each call opens and disposes its own connection, because that remains true.

Tests would need a database with the site procedures, or stand-ins for them. I would pin four things: an add returns the new id in Tag, an update sends all eight fields and leaves Tag null, a delete sends only the site id beside the two result parameters, and a null site passed to AddSite or UpdateSite returns a result with ProcException set and ResultID null. The last one guards the choice most easily undone by a later tidy-up, namely that the inputs are gathered inside the try.

@@ -2,7 +2,8 @@
  * Reads and writes site records by calling stored procedures through Dapper. The read methods
  * return typed Site objects, a default site key, or DataTables built by an inherited helper. The
  * write methods return a ProcedureResult that carries the procedure's result id, its message and
- * any exception caught along the way. Each method opens and disposes its own connection, so no
+ * any exception caught along the way; all three run through one private method that fills it in.
+ * Each call opens and disposes its own connection, so no
  * connection state is shared between calls and they may be called in any order.
  */
 using System;
@@ -84,48 +85,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the procedure named in fxResult and stores its outputs, or the exception, in
+		/// fxResult. The inputs are added inside the try, after the connection is open, so a fault
+		/// while reading the site is reported like any database error. readOutputs is only needed
+		/// by procedures that return more than ResultID and ResultMsg.
+		/// </summary>
+		private async Task ExecuteSiteWrite(
+			ProcedureResult fxResult,
+			Action<DynamicParameters> addInputs,
+			Action<DynamicParameters> readOutputs = null)
+		{
+			try
+			{
+				using (var connection = GetSqlConnection())
+				{
+					connection.Open();
+					var queryParameters = new DynamicParameters();
+					addInputs(queryParameters);
+
+					//out params
+					queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+					queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+					await SqlMapper.ExecuteAsync(
+						connection,
+						commandType: CommandType.StoredProcedure,
+						sql: fxResult.ProcedureName,
+						param: queryParameters);
+					// Outputs are read only after the execute call completes. Reading ResultID as
+					// int? lets a null output stay null instead of throwing.
+					fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+					fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+					readOutputs?.Invoke(queryParameters);
+					fxResult.ProcException = null;
+				}
+			}
+			catch (Exception ode) { fxResult.ProcException = ode; fxResult.ResultID = null; }
+		}
+
 		public async Task<ProcedureResult> AddSite(ISite newSite)
 		{
 			// The result starts with the procedure name, a null ResultID and an empty message. A
 			// ResultID still null on return, with ProcException set, marks a failure.
 			var fxResult = new ProcedureResult(AppProcNames.cp_sys_100_Sites_Add, null, string.Empty);
 
-			try
-			{
-				using (var connection = GetSqlConnection())
-				{
-					connection.Open();
-					var queryParameters = new DynamicParameters();
-					// These inputs carry no explicit DbType, so Dapper infers one from each
-					// property's type.
-					queryParameters.Add(AppProcNames.cpp_pSiteName, newSite.SiteName);
-					queryParameters.Add(AppProcNames.cpp_pAddressId, newSite.AddressId);
-					queryParameters.Add(AppProcNames.cpp_pBlockControlCOAGlobal, newSite.BlockControlCOAGlobal); queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAGlobal, newSite.BlockProcessCOAGlobal);
-					queryParameters.Add(AppProcNames.cpp_pBlockControlCOAMaterial, newSite.BlockControlCOAMaterial); queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAMaterial, newSite.BlockProcessCOAMaterial);
-					queryParameters.Add(AppProcNames.cpp_pLabAssignmentConfigId, newSite.LabAssignmentConfigId);
-					queryParameters.Add(AppProcNames.cpp_pMaterialReferenceConfigId, newSite.MaterialReferenceConfigId);
-
-					//out params
-					queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-					queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+			await ExecuteSiteWrite(
+				fxResult,
+				queryParameters =>
+				{
+					AddSiteFieldParameters(queryParameters, newSite);
 					// The site id is sent as InputOutput, seeded from the initially null Tag, so
 					// the procedure can hand back the id of the new site.
 					queryParameters.Add(AppProcNames.cpp_pSiteId, fxResult.Tag, DbType.Int32, ParameterDirection.InputOutput);
-
-					await SqlMapper.ExecuteAsync(
-						connection,
-						commandType: CommandType.StoredProcedure,
-						sql: fxResult.ProcedureName,
-						param: queryParameters);
-					// Outputs are read only after the execute call completes. Reading them as int?
-					// lets a null output stay null instead of throwing.
-					fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-					fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-					fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pSiteId);
-					fxResult.ProcException = null;
-				}
-			}
-			catch (Exception ode) { fxResult.ProcException = ode; fxResult.ResultID = null; }
+				},
+				queryParameters => fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pSiteId));
 
 			// If an exception was thrown, ProcException holds it and ResultID is null.
 			// ResultMessage may still hold a value if the failure happened after the outputs were
@@ -134,42 +148,36 @@
 		}
 
 
+		/// <summary>
+		/// Adds the site fields that the add and update procedures have in common. The site id is
+		/// left to the caller, because the two procedures treat it differently.
+		/// </summary>
+		private static void AddSiteFieldParameters(DynamicParameters queryParameters, ISite site)
+		{
+			// These inputs carry no explicit DbType, so Dapper infers one from each property's type.
+			queryParameters.Add(AppProcNames.cpp_pSiteName, site.SiteName);
+			queryParameters.Add(AppProcNames.cpp_pAddressId, site.AddressId);
+			queryParameters.Add(AppProcNames.cpp_pBlockControlCOAGlobal, site.BlockControlCOAGlobal);
+			queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAGlobal, site.BlockProcessCOAGlobal);
+			queryParameters.Add(AppProcNames.cpp_pBlockControlCOAMaterial, site.BlockControlCOAMaterial);
+			queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAMaterial, site.BlockProcessCOAMaterial);
+			queryParameters.Add(AppProcNames.cpp_pLabAssignmentConfigId, site.LabAssignmentConfigId);
+			queryParameters.Add(AppProcNames.cpp_pMaterialReferenceConfigId, site.MaterialReferenceConfigId);
+		}
+
 		public async Task<ProcedureResult> UpdateSite(ISite site)
 		{
 			var fxResult = new ProcedureResult(AppProcNames.cp_sys_100_Sites_Update, null, string.Empty);
 
-			try
-			{
-				using (var connection = GetSqlConnection())
-				{
-					connection.Open();
-					var queryParameters = new DynamicParameters();
-
+			await ExecuteSiteWrite(
+				fxResult,
+				queryParameters =>
+				{
 					// Here the site id is a plain input, and unlike AddSite nothing is read back
 					// into Tag, which stays null.
 					queryParameters.Add(AppProcNames.cpp_pSiteId, site.SiteId);
-					queryParameters.Add(AppProcNames.cpp_pSiteName, site.SiteName);
-					queryParameters.Add(AppProcNames.cpp_pAddressId, site.AddressId);
-					queryParameters.Add(AppProcNames.cpp_pBlockControlCOAGlobal, site.BlockControlCOAGlobal); queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAGlobal, site.BlockProcessCOAGlobal);
-					queryParameters.Add(AppProcNames.cpp_pBlockControlCOAMaterial, site.BlockControlCOAMaterial); queryParameters.Add(AppProcNames.cpp_pBlockProcessCOAMaterial, site.BlockProcessCOAMaterial);
-					queryParameters.Add(AppProcNames.cpp_pLabAssignmentConfigId, site.LabAssignmentConfigId);
-					queryParameters.Add(AppProcNames.cpp_pMaterialReferenceConfigId, site.MaterialReferenceConfigId);
-
-					//out params
-					queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-					queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-					await SqlMapper.ExecuteAsync(
-						connection,
-						commandType: CommandType.StoredProcedure,
-						sql: fxResult.ProcedureName,
-						param: queryParameters);
-					fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-					fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-					fxResult.ProcException = null;
-				}
-			}
-			catch (Exception ode) { fxResult.ProcException = ode; fxResult.ResultID = null; }
+					AddSiteFieldParameters(queryParameters, site);
+				});
 
 			return fxResult;
 		}
@@ -178,30 +186,14 @@
 		public async Task<ProcedureResult> DeleteSite(int siteId)
 		{
 			var fxResult = new ProcedureResult(AppProcNames.cp_sys_100_Sites_Delete, null, string.Empty);
-			try
-			{
-				using (var connection = GetSqlConnection())
-				{
-					connection.Open();
-					var queryParameters = new DynamicParameters();
+			await ExecuteSiteWrite(
+				fxResult,
+				queryParameters =>
+				{
 					// Only the id is sent. Whether the delete succeeded is reported through the
 					// ResultID and ResultMsg outputs, not through an exception.
 					queryParameters.Add(AppProcNames.cpp_pSiteId, siteId);
-					//out params
-					queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-					queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-					await SqlMapper.ExecuteAsync(
-						connection,
-						commandType: CommandType.StoredProcedure,
-						sql: fxResult.ProcedureName,
-						param: queryParameters);
-					fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-					fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-					fxResult.ProcException = null;
-				}
-			}
-			catch (Exception ode) { fxResult.ProcException = ode; fxResult.ResultID = null; }
+				});
 
 			// As in AddSite and UpdateSite, database errors come back inside the result rather
 			// than being thrown.
